The language list in the regional settings panel shows bare culture names such as "de-DE". Someone who wants German has to know that code, and in a list of similar codes it is easy to pick the wrong one. Show each language by its own name for itself, with the culture name behind it, and offer the English name as a tool tip. The default entry keeps its text. A name that cannot be resolved should still be listed under its code. Typing a code must still find its entry, and what gets stored must stay the plain culture name.

The constructor walks Localize.AvailableCultures and puts each name straight into a ComboBoxItem's Content. So the text on screen is the raw string: an entry for "de-DE" reads "de-DE" and nothing else. That is a poor way to offer a language, because the person most in need of this panel may be looking at an interface they cannot read, and a code is a weak hint about which entry is theirs.

The reason it cannot simply be prettied up is that Content does two jobs. It is the caption, and it is also the value. LanguageChanged compares the stored Language with item.Content.ToString(), the CultureInfo getter hands that same text to Localize.GetCulture, LoadSettings matches on it, and WriteSettings stores it. If I changed only the caption, WriteSettings would put "Deutsch (Deutschland) [de-DE]" into AppData, and a stored "de-DE" would no longer match any entry on load.

So the two jobs have to be split first. Tag on the item is the natural home for the culture name: it is already there on every WPF element, it needs no new type, and the items stay ComboBoxItem, so the casts and the foreach in LoadSettings keep working. The alternative is a small class bound with a display path, but that means reworking the selection code, and perhaps the markup, for no further gain. All four readers then go through one small accessor, so none of them depends on the caption again.

For the caption I use the culture's NativeName, since a speaker recognises their own language in it whatever the interface language is. DisplayName would follow the framework's or the interface's language, which is exactly the text a lost user may not be able to read. The culture name stays behind it in square brackets, because native names often contain round brackets already, and because anyone who knows the codes should still see them. EnglishName goes into the tool tip, for somebody setting up the program for another person in a script they do not read.

Take a stored "de-DE" with that entry selected. Today the caption is "de-DE", LanguageChanged compares "de-DE" with "de-DE" and gives false. Afterwards the caption is typically "Deutsch (Deutschland) [de-DE]", the comparison still sees "de-DE" on both sides, and the answer is still false. With "fr-FR" stored and the German entry selected, the answer is true before and after, and WriteSettings stores "de-DE" in both cases. Existing saved settings therefore need no conversion.

The first entry is special. The header says it stands for the default with no override, and the CultureInfo getter treats index 0 that way, so its text is not a culture to look up. While the list is still empty, the item being built is that first one, and I give it its text unchanged. It still gets a Tag holding the same text, so every item has one and the accessor needs no special case. This also keeps any comparison against the default entry's text as it is today.

Looking cultures up in the constructor brings a new risk. At present GetCulture is called in this class only when the CultureInfo getter is read, for the selected entry. Calling it for every name while the panel is being built means one unresolvable name could stop the whole panel from opening. I catch ArgumentException, which also covers the framework's own exception for an unknown culture, and treat a null result the same way. Such an entry shows its bare name, as now, and remains selectable. The CultureInfo getter keeps its present behaviour for it, because that call stays outside the catch.

Keyboard use is easy to overlook. A ComboBox jumps to entries by their text, so today typing "ja" finds an entry named "ja-JP". Once captions begin with the native name, that entry starts with Japanese characters and the shortcut is lost on most keyboards. Setting TextSearch.Text on each culture item to the culture name keeps the jump working. The cost is that typing follows the code and not the caption, but the code is visible in the brackets, and it is what typing matches now.

There are two things I leave alone. LanguageChanged fails when nothing is selected, because it dereferences the selected item without a check; the accessor fails in the same way, and deciding what that case should mean is a separate question. I also keep the order of the entries as AvailableCultures gives it, rather than sorting by native name, since the position of the first entry carries meaning.

What remains to be checked is Localize.GetCulture itself. It is probably a plain lookup without side effects, and the getter already uses it as one, but it now runs once per listed culture when the panel is created. If it did more than look up, that would matter here. I would also confirm that nothing else reads the captions in this list, which is unlikely for a control inside a panel.

A test should pin the separation of caption and value. Assign an AppData with "de-DE", check that the German entry is selected and LanguageChanged is false, then select another culture, call WriteSettings and check that Language holds the bare name with no brackets. Further cases worth having are the first entry keeping its exact text, an unresolvable name being listed as itself without an exception, and CultureInfo returning the culture for the selected code. Exact native names are better compared with CultureInfo.NativeName than with literals, as they can vary between systems.

@@ -2,8 +2,11 @@
  * Lets the user pick a display language from the available cultures and saves the choice in
  * AppData. The first list entry stands for the default with no override, which is stored as an
  * empty Language. Setting AppData loads the current choice into the list, WriteSettings saves it
- * back, and LanguageChanged compares the two.
+ * back, and LanguageChanged compares the two. Each culture is listed by its own name for itself
+ * with the culture name behind it and its English name as a tool tip. Only the culture name is
+ * compared or stored, never the caption.
  */
+using System;
 using System.Windows.Controls;
 using PrintStation.Support;
 using System.Globalization;
@@ -23,11 +26,58 @@
       foreach (string name in Localize.AvailableCultures)
       {
         ComboBoxItem item = new ComboBoxItem();
-        item.Content = name;
+        // Tag carries the culture name, since Content is only the caption the user reads.
+        item.Tag = name;
+
+        // The default entry names no culture, so its text is shown as it stands.
+        if (_listLanguage.Items.Count == 0)
+          item.Content = name;
+        else
+          DescribeCulture(item, name);
 
         _listLanguage.Items.Add(item);
       }
 
+    }
+
+    // Gives a culture entry its caption, tool tip and keyboard search text.
+    private static void DescribeCulture(ComboBoxItem item, string name)
+    {
+      // Typing in the list jumps by culture name, whatever script the caption starts with.
+      TextSearch.SetText(item, name);
+
+      CultureInfo culture = FindCulture(name);
+      if (culture == null)
+      {
+        // Nothing is known beyond the name, so the entry shows that alone and stays selectable.
+        item.Content = name;
+        return;
+      }
+
+      // For example, "de-DE" is shown as "Deutsch (Deutschland) [de-DE]".
+      item.Content = culture.NativeName + " [" + name + "]";
+      // The English name helps someone who cannot read the script of the caption.
+      item.ToolTip = culture.EnglishName;
+    }
+
+    // Returns null for a name that cannot be resolved, so that one bad entry does not keep the
+    // panel from opening.
+    private static CultureInfo FindCulture(string name)
+    {
+      try
+      {
+        return Localize.GetCulture(name);
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+    }
+
+    // Returns the name an entry was created from, as opposed to its caption.
+    private static string GetCultureName(ComboBoxItem item)
+    {
+      return (string)item.Tag;
     }
 
     public AppData AppData
@@ -46,7 +96,7 @@
         ComboBoxItem item = (ComboBoxItem)_listLanguage.SelectedItem;
         // For example, a stored "fr-FR" with "de-DE" selected gives true, and the same name
         // selected gives false.
-        return _appData.Language != item.Content.ToString();
+        return _appData.Language != GetCultureName(item);
       }
     }
 
@@ -62,7 +112,7 @@
         ComboBoxItem item = (ComboBoxItem)_listLanguage.SelectedItem;
         // The default entry, or no selection, falls back to the thread's current culture.
         if (_listLanguage.SelectedIndex == 0 || item == null) return CultureInfo.CurrentCulture;
-        return Localize.GetCulture(item.Content.ToString());
+        return Localize.GetCulture(GetCultureName(item));
       }
     }
 
@@ -73,7 +123,7 @@
         string cultureString = _appData.Language;
         foreach (ComboBoxItem item in _listLanguage.Items)
         {
-          if (item.Content.ToString() == cultureString)
+          if (GetCultureName(item) == cultureString)
             _listLanguage.SelectedItem = item;
         }
         // An empty stored language selects the default entry even when no item matched.
@@ -93,7 +143,7 @@
         {
           ComboBoxItem item = (ComboBoxItem)_listLanguage.SelectedItem;
           if (item != null)
-            _appData.Language = item.Content.ToString(); 
+            _appData.Language = GetCultureName(item);
         }
       }
     }
